Some figures among the game constants are stated more than once, and nothing keeps the copies in step. The pack count is typed as its own number although the class comment explains that it equals rows times columns, and that comment repeats the arithmetic. The notes above the two mining costs also spell out the amounts that stand directly below them. Each of these figures should have a single source, so that a later balance change cannot leave a stale copy behind. Every constant must keep its present name and value and remain usable as a compile-time constant.

The pack size is described by three independent literals: Max_Rows is 3, Max_Columns is 4 and Pack_Max_Count is 12. The class comment knows that they belong together, since it says that rows times columns gives 3 × 4 = 12, the same as Pack_Max_Count. The relation therefore exists only in prose. The compiler sees three unrelated integers and accepts any combination of them.

The mining costs have a smaller form of the same problem. The comment above Mining_Cost_Gold opens with 12000 and the constant below it is 12000; the comment above Mining_Cost_Gems opens with 50 and the constant is 50. Someone who tunes the price has to remember the comment as well, and if they forget, the comment is wrong in a way no build reports. What those comments add beyond the number is the currency and the purpose, and that is the part worth keeping.

For the pack I want the count to be the product of the other two. In C#, a product of two int constants is itself a constant expression, so Pack_Max_Count can stay public const int and is still folded to a plain 12 when the code is built. A static readonly field or a property would also remove the duplicate, but either would stop the name from working in case labels, attribute arguments or other constants, and code elsewhere may depend on that. Going the other way, computing the columns as the count divided by the rows, is worse: integer division would silently drop a remainder if the count were not a multiple of the rows.

With today's values nothing moves: the present line gives 12 and the new expression gives 3 times 4, again 12. The difference shows on the next change. If Max_Rows becomes 5, the present lines leave Pack_Max_Count at 12 while the grid has 20 cells, so eight cells have no matching count. With the product, the count becomes 20 from that one change. For mining, if the gold price goes to 15000, the present comment still claims 12000, while a comment that only says it is the gold cost stays true.

The class comment has to follow, because its worked arithmetic is a further copy of the same three numbers. I would keep the list of features in the summary and move the rules about the values into a remarks section: derived values are computed from their parts, and comments do not repeat numbers. The warning about const values being copied into referencing code needs one extension. Once the count depends on the rows and columns, changing Max_Rows also changes Pack_Max_Count, so an assembly that reads only the count has to be rebuilt too.

I am deliberately leaving Pack_Max_Capacity alone. Its 999 does not follow from the rows and columns, and tying it to them would invent a rule. The same caution applies to values that merely happen to be equal: only a relation the class already states deserves an expression. That the rows and columns describe the pack grid is my reading of that comment, and it is probably right, but it is worth confirming where Max_Rows and Max_Columns are used before anyone changes them separately.

Callers should notice nothing. The hero name check, for instance, uses MinNameLength and InvalidRegex from this class, and neither is involved. Names, types, accessibility and values all stay, so no calling code needs to be touched, and assemblies already built against the old literal hold the same 12.

A test here can be small. It should pin that Pack_Max_Count equals Max_Rows times Max_Columns, and separately that it is 12 today, so that an accidental change to either factor is noticed. Assigning Pack_Max_Count to a local const inside the test also proves at build time that it is still a constant expression. The comments need no test, only a reading to check that no amount is left in them.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Gathers game-wide limits and tuning numbers as compile-time constants, grouped by feature:
 /// player name length bounds and a regex character class of punctuation symbols, hero and soldier
-/// level caps, equipment and pack sizes (Max_Rows times Max_Columns gives 3 × 4 = 12, the same as
-/// Pack_Max_Count), skill slots, chat limits, alchemy, mining costs, quests, arena, fight, soldier,
-/// training, tutorial and guild values. Because they are const, each value is copied into
-/// referencing code at compile time, so changing one needs a rebuild of every assembly that uses
-/// it.
+/// level caps, equipment and pack sizes, skill slots, chat limits, alchemy, mining costs, quests,
+/// arena, fight, soldier, training, tutorial and guild values.
 /// </summary>
+/// <remarks>
+/// A value that follows from others is computed from them, as Pack_Max_Count is from Max_Rows and
+/// Max_Columns. A comment says what a value is for and does not repeat its number.
+/// <para>
+/// Because they are const, each value is copied into referencing code at compile time, so changing
+/// one needs a rebuild of every assembly that uses it or uses a value computed from it.
+/// </para>
+/// </remarks>
 public class ConstProperty
 {
     //Player
@@ -22,7 +27,11 @@
     public const int Pack_Max_Capacity = 999;
     public const int Max_Rows = 3;
     public const int Max_Columns = 4;
-    public const int Pack_Max_Count = 12;
+    /// <summary>
+    /// Number of cells in a grid of Max_Rows by Max_Columns. To resize it, change the rows or the
+    /// columns.
+    /// </summary>
+    public const int Pack_Max_Count = Max_Rows * Max_Columns;
 
     public const int Skill_Max_Capacity = 3;
     public const int Skill_Hero_Default_Type = 11000;
@@ -42,9 +51,13 @@
 	public const int Mining_Pos_Cnt = 16;
 	public const int Mining_RandPos_Cnt = 36;
 
-	//12000金币挖宝的成本
+	/// <summary>
+	/// 金币挖宝的成本
+	/// </summary>
 	public const int Mining_Cost_Gold = 12000;
-	//50钻石挖宝的成本
+	/// <summary>
+	/// 钻石挖宝的成本
+	/// </summary>
 	public const int Mining_Cost_Gems = 50;
 	
 	//任务
